A running timer's interval can be changed without restarting it, but its number of repeats cannot. Code that lowers the repeat count to or below the fires already counted gets a timer that never completes and keeps firing. Nothing reports how many fires are left either.

Callers should be able to change the total on a live timer while keeping its progress, and to ask how many fires remain, with endless and finished timers clearly told apart. If the new total is already used up, the timer should finish without waiting for another interval. A count lowered directly on the field must also end, at the next fire. Timers whose count is never changed behave as today.

The interval has a method that changes it mid-run and keeps the proportion of progress, because it rescales m_currentTime before it stores the new m_interval. The repeat count has no counterpart. It is a public field, so anyone can write to it, but the completion check is not prepared for a value that moves while the timer runs.

The cause is the comparison m_currentRepeat == m_repeatCount. It holds only in the one step where the counter lands exactly on the total. That is fine for a fixed count, since the counter climbs by one. Once the total drops to or below fires already counted, the next increment moves the counter past it and equality cannot come back. Take a count of 5 with three fires counted, and write 2 into the field. The next fire makes the counter 4, 4 == 2 is false, and so is every later comparison. A timer meant to be shortened becomes endless.

Zero has the same trap by another route. Only positive counts increment, and 0 completes after the first fire because the counter is still 0. If two fires are already counted and the field becomes 0, the counter stays at 2, never equals 0, and the timer again runs on. So any method that changes the count has to know the meaning of all three ranges: positive is a total, zero is a single fire, negative is endless.

I put that knowledge in one query, LeftRepeat, and let ResetRepeatCount rely on it. LeftRepeat returns 0 for a completed timer, -1 for an endless one, and otherwise the total minus m_currentRepeat, reading a total of 0 as 1 and never going below 0. The m_isComplete test has to come first: a one-shot timer finishes with its counter still at 0, so the subtraction alone would claim that one fire is left.

ResetRepeatCount stores the new total and sets m_isComplete when nothing is left. With three of five fires counted, a new total of 8 leaves 5 and the timer carries on; a new total of 2 leaves 0 and the timer is flagged at once. It touches neither m_currentTime nor m_currentRepeat, so progress inside the current interval survives. I use the same flag that the normal completion path sets, so TimerCtrl should need no new handling. It probably drops flagged timers on its update pass, and it is worth checking that it does so before it could fire one whose interval elapses in that same pass.

I treat the argument as a total, fires already made included, rather than as a number of additional fires. That matches what m_repeatCount means when TimerCtrl fills it in for a new timer, and it keeps the field and the method from carrying two different meanings. A caller who wants extra fires can add them to the current total.

The method alone would still leave the field write broken, and the field has to stay public because TimerCtrl assigns it. So the completion check changes as well, to m_repeatCount >= 0 && m_currentRepeat >= m_repeatCount. In the example of 5 lowered to 2 by a direct write, the next fire makes the counter 4, 4 >= 2 holds, and the timer ends there. The first half of the condition is essential: without it a count of -1 would satisfy 0 >= -1 and every endless timer would stop after one fire. For a count that never changes, the first moment the new condition holds is the same one where equality holds.

Calls made from inside the timer's own callback need a clear rule, since that is a natural place to decide on more or fewer repeats. The fire in progress is not counted yet at that moment, so it still belongs to what LeftRepeat reports. An endless timer given a total of 3 from its callback therefore fires twice more, while the same call between fires gives three. Fires made while endless are not counted in either case. I write this down beside the method instead of altering when the counter moves, because m_currentRepeat is public too.

ResetTimer clears the time and the counter but leaves the count alone, so a timer restarted after ResetRepeatCount works through the changed total from 0. That seems the right reading, as a changed interval is also left alone there, and the comment should say so. No new field is needed, which matters for pooled instances: nothing can leak into the next use, as TimerCtrl already assigns m_repeatCount, m_currentRepeat and m_isComplete on reuse.

A test should pin down raising and lowering the total mid-run, lowering it to exactly the fires made, switching to 0 and to -1, and going from endless back to a finite total. It should also write 2 directly into the field after three fires and expect completion on the next one. Untouched counts of 3, 0 and -1 should still complete after the third fire, after the first, and never.

@@ -2,7 +2,8 @@
  * Holds the state of one pooled timer and the per-frame steps TimerCtrl drives. UpdateTimer adds
  * the timeline's delta; CompleteTimer fires the callback, carries over the excess time and counts
  * repeats; CallBackTimer guards the callback against a destroyed owner and exceptions. The fields
- * are public so TimerCtrl can refill them when it reuses an instance.
+ * are public so TimerCtrl can refill them when it reuses an instance. LeftRepeat and
+ * ResetRepeatCount read and change the number of fires while the timer is running.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
     public class TimerEvent
     {
         public string m_key = "";
-        public int m_repeatCount; //重复次数
+        public int m_repeatCount; //重复次数,大于0为总触发次数,0为只触发一次,负数为无限重复
         public string timeRateType; //时间速率设定
         public TimerCallBack m_callBack; //回调函数
         public TimerUpdateType m_updateType; //计时的Update方式
@@ -84,6 +85,47 @@
             m_interval = interval;
         }
 
+        /// <summary>
+        /// 获取剩余的触发次数，无限重复的计时器返回-1，已完成的计时器返回0
+        /// </summary>
+        /// <returns></returns>
+        public int LeftRepeat()
+        {
+            // The flag is checked first, because a one-shot timer finishes with its counter
+            // still at 0.
+            if (m_isComplete)
+            {
+                return 0;
+            }
+
+            if (m_repeatCount < 0)
+            {
+                return -1;
+            }
+
+            // A count of 0 fires once, so it reads as 1. Example: 3 of 5 fires made leaves 2.
+            return Mathf.Max(0, Mathf.Max(1, m_repeatCount) - m_currentRepeat);
+        }
+
+        /// <summary>
+        /// 更改重复次数，但是不重置计时器，如果新的次数已经用完，计时器直接完成，不再触发回调
+        /// </summary>
+        /// <param name="repeatCount">总触发次数，包含已经触发的次数，0为只触发一次，负数为无限重复</param>
+        public void ResetRepeatCount(int repeatCount)
+        {
+            // Fires made while the timer was endless are not counted, so a finite count given
+            // later starts from there. Inside the callback the fire in progress is not counted
+            // yet and still belongs to the fires that are left.
+            m_repeatCount = repeatCount;
+
+            // Example: with 3 fires made, a new count of 8 leaves 5, and a new count of 2 ends
+            // the timer here.
+            if (LeftRepeat() == 0)
+            {
+                m_isComplete = true;
+            }
+        }
+
         #endregion
 
         #region 计时器运行
@@ -118,8 +160,9 @@
             }
 
             // Only positive counts increment. Example: repeatCount 3 completes after the third
-            // fire; 0 completes after the first; a negative count never completes.
-            if (m_currentRepeat == m_repeatCount)
+            // fire; 0 completes after the first; a negative count never completes. The count may
+            // have been lowered below the fires already made, so passing it completes as well.
+            if (m_repeatCount >= 0 && m_currentRepeat >= m_repeatCount)
             {
                 m_isComplete = true;
             }
@@ -159,8 +202,9 @@
         /// </summary>
         public void ResetTimer()
         {
-            // Leaves key, callback, interval and completion flag alone; TimerCtrl sets those again
-            // when the instance is reused.
+            // Leaves key, callback, interval, repeat count and completion flag alone; TimerCtrl
+            // sets those again when the instance is reused. A restarted timer therefore keeps a
+            // count given to ResetRepeatCount and works through it from 0.
             m_currentTime = 0;
             m_currentRepeat = 0;
             m_hasAutoDestroyOwner = false;
